In the date-by-date ledger, only the plain AMOUNT columns carry their balance from one date to the next. The AMOUNT columns ending in _EXTRA and _ORIG, and the QUANTITY columns, should do the same: a net opening on the first date, each closing becoming the next opening, and one side always zero. Otherwise those balances do not reconcile with the day's movements. Plain AMOUNT figures must stay unchanged.

The loop in CalculateReport finishes each row by writing decBalDebit to AMOUNT_DEBIT_ENDING and decBalCredit to AMOUNT_CREDIT_ENDING, and then the method ends. Nothing after it treats the _EXTRA, _ORIG or QUANTITY balances, so those columns probably keep whatever the per-date grouping put there. A layout that prints them next to the plain amounts then shows two kinds of figure: one that runs through the dates, and one that only describes each date by itself.

Take two dates, with _EXTRA beginnings of 100 debit and 30 credit on the first, movements of 20 debit and 150 credit that day, and a single debit of 10 on the second with no beginning of its own. Today the first row keeps 100 and 30 as its opening and the second row opens at zero on both sides. What I want is an opening of 70 debit and a closing of 60 credit on the first date, then an opening of 60 credit and a closing of 50 credit on the second.

I add a helper, CarryBalance, that walks the same sorted view for one set of columns, and I call it three times once the existing loop is done. Extending the loop itself would need another debit and credit pair of variables for every set, with the side-switching repeated for each. The helper holds one signed balance instead, positive for debit and negative for credit, and splits it with Math.Max only when it writes. I could push the plain AMOUNT columns through it as well, but those figures are already right, and I prefer to leave their calculation alone in this step. The cost is that the carrying rule lives in two places for now.

Empty cells need some care. These columns have not been read here as strictly as the plain amounts, and a null or a different numeric type must not make a report fail that runs today. So NetBalance counts a null as zero and goes through Convert.ToDecimal rather than a direct cast. An empty view simply skips the loop, and a tie between debit and credit gives zero on both sides. The column names are built from a measure and a suffix, which relies on all of them being present in the grouped table; I expect that they are, but it is worth checking against the template.

A test should pin the two-date example for each of the three sets, plus a first row whose debit and credit beginnings are equal and a row with a null movement. It should also compare the plain AMOUNT columns before and after, since the helper never writes to them. Anyone reading the _EXTRA, _ORIG or QUANTITY openings and closings will notice new values, including the netted opening on the first date, and that is the purpose of the change.

@@ -133,6 +133,11 @@
                     dvTemp[i].Row["AMOUNT_CREDIT_ENDING"] = decBalCredit;
                 }
             }
+
+            // The remaining balance columns follow the same rule as the plain AMOUNT columns.
+            CarryBalance(dvTemp, "AMOUNT", "_EXTRA");
+            CarryBalance(dvTemp, "AMOUNT", "_ORIG");
+            CarryBalance(dvTemp, "QUANTITY", "");
         }
 
         /// <summary>
@@ -157,5 +162,40 @@
             UpdateReport();
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Carries the balance of one set of columns through the rows of the view, in view order.
+        /// The first row nets its own beginning; later rows open with the previous closing balance.
+        /// </summary>
+        private static void CarryBalance(DataView dv, string measure, string suffix)
+        {
+            // Signed balance: positive is a debit balance, negative is a credit balance.
+            decimal decBalance = 0;
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow dr = dv[i].Row;
+                if (i == 0)
+                {
+                    decBalance = NetBalance(dr, measure + "_DEBIT_BEGINNING" + suffix, measure + "_CREDIT_BEGINNING" + suffix);
+                }
+                dr[measure + "_DEBIT_BEGINNING" + suffix] = Math.Max(decBalance, 0);
+                dr[measure + "_CREDIT_BEGINNING" + suffix] = Math.Max(-decBalance, 0);
+
+                decBalance += NetBalance(dr, measure + "_DEBIT" + suffix, measure + "_CREDIT" + suffix);
+                dr[measure + "_DEBIT_ENDING" + suffix] = Math.Max(decBalance, 0);
+                dr[measure + "_CREDIT_ENDING" + suffix] = Math.Max(-decBalance, 0);
+            }
+        }
+
+        // Debit minus credit, with an empty cell counted as zero.
+        private static decimal NetBalance(DataRow dr, string debitColumn, string creditColumn)
+        {
+            decimal decDebit = dr.IsNull(debitColumn) ? 0 : Convert.ToDecimal(dr[debitColumn]);
+            decimal decCredit = dr.IsNull(creditColumn) ? 0 : Convert.ToDecimal(dr[creditColumn]);
+            return decDebit - decCredit;
+        }
+        #endregion
     }
 }
